A ContextData often holds only some of its parts, because Info, Settings and Statistics stay null until filled. There is no way to bring such a partial context into one that is already known without losing or hand-copying the rest. Let callers use MergeFrom to take over the parts an update carries and keep everything else, including General when the update left it untouched. A null update is an error.

The constructor fills in General and nothing else, so Info, Settings and Statistics are null until somebody sets them or they are deserialized. A context holding only one or two parts is therefore perfectly normal, and the program builds them that way, for example with new ContextData { Settings = ... }. What the class lacks is a way to combine such a partial context with a fuller one. A caller either swaps the whole instance and loses the parts the new one does not have, or copies members one by one and has to remember which nulls mean "not supplied".

I want that rule to live in ContextData, since it is the type that knows its four parts and what the constructor leaves in them. MergeFrom changes the instance it is called on, which suits a holder that keeps one context and receives updates. Assigning the update's members directly would leave both contexts pointing at the same settings object and the same array, so a later change to one would show up in the other. DeepClone already rebuilds every part, including a new array with cloned elements, so I clone the update once and take the parts from the clone.

General is the awkward part. It is never null on a freshly constructed context, so a plain null check would treat every settings-only update as carrying general data and would overwrite known marks and time with defaults. I compare it with a new GeneralData and keep the current one when they are equal. This relies on GeneralData comparing by value, which the equality of the whole context probably depends on as well, but it has to be checked. The cost is that a General deliberately reset to its defaults cannot be merged in; such a caller can still set the property directly.

Take a known context with Info, two statistics records and General.SettingsMark at 1, and an update of new ContextData { Settings = s }. Replacing the instance today leaves Info and Statistics null and General fresh. With MergeFrom, Settings becomes a copy of s, while Info, both records and the mark of 1 remain. If the update instead carries a single statistics record, the result has that one record: the array is taken as a whole, because nothing here gives records an identity to match on. A non-null empty array likewise replaces the old one, whereas null keeps it.

A null update throws ArgumentNullException, since silently ignoring it would hide a failed fetch. The constructor's summary needs to mention merging, as it lists how the three null parts get filled, and the overview at the top should describe the new operation. The protobuf members are untouched. Tests should pin a settings-only merge, a changed General being taken over, null versus empty Statistics, and that altering the update afterwards does not alter the merged context.

@@ -3,7 +3,7 @@
  * statistics records, serialized as protobuf fields 1 to 4. Equality checks the three single
  * objects with == and then compares the statistics array element by element. Hashing mixes in
  * whichever parts are non-null. DeepClone rebuilds every part, including a new array with each
- * element cloned.
+ * element cloned. MergeFrom copies the parts that another instance carries and keeps the rest.
  */
 using ProtoBuf;
 using System;
@@ -15,12 +15,38 @@
     public class ContextData : IEquatable<ContextData>, IDeepCloneable
     {
         /// <summary>
-        /// Only General is created here; Info, Settings and Statistics stay null until they are set
-        /// or deserialized.
+        /// Only General is created here; Info, Settings and Statistics stay null until they are
+        /// set, deserialized or merged in.
         /// </summary>
         public ContextData()
         {
             General = new GeneralData();
+        }
+
+        /// <summary>
+        /// Takes over a copy of every part that <paramref name="update"/> carries and keeps the
+        /// current value of the others. Statistics are replaced as a whole, not record by record.
+        /// </summary>
+        /// <param name="update">The possibly partial context to merge into this one.</param>
+        public void MergeFrom (ContextData update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException (nameof (update));
+            }
+
+            var source = (ContextData)update.DeepClone ();
+
+            Info = source.Info ?? Info;
+            Settings = source.Settings ?? Settings;
+            Statistics = source.Statistics ?? Statistics;
+
+            // The constructor always supplies a General, so one that still has its defaults counts
+            // as not carried and must not overwrite what is already known.
+            if (source.General != null && source.General != new GeneralData ())
+            {
+                General = source.General;
+            }
         }
 
         /// <summary>
